When the checkout screen is rebuilt after a configuration change, such as rotating the device, the tip label goes back to the default percent. The object being paid survives in PaymentModule and keeps the tip the user picked, so the label and the redrawn checkout lines no longer agree. The label should keep the text it showed before the rebuild. When the screen opens fresh, or comes back after the app process was killed, it should still start at the default percent. Nothing about how subclasses build their views or pay should change.

The checkout activity sets the tip label once in OnCreate to `Payable.DefaultTip + "%"`, so a default of 15 shows "15%". After that, the only thing that changes the label is ChangeTip. It hands the label text to the payable's TipPercentDecreaseClick or TipPercentIncreaseClick through a ref argument, writes back whatever the payable produced, and redraws the lines. The label text is the screen's only record of the chosen tip. A plain TextView does not save its text across recreation unless told to, so when the activity is recreated, OnCreate runs again and unconditionally writes the default back.

The payable is not rebuilt along with the activity. Payable is read from `PaymentModule.Instance.ObjectForPayment`, a singleton that probably lives for the whole process. So after a rotation, the payable still holds whatever tip the user moved to, and ShowLines redraws each field's Value from that payable. Take a default of 15 where the user pressed plus until the payable rewrote the label to, say, "20%". Today a rotation shows "15%" next to lines computed at 20%. The next plus press also starts from the wrong text, because ChangeTip passes the label text into the payable. After the fix, the label reads "20%" after the rotation and matches the lines.

I want the label text carried through the instance state bundle. OnSaveInstanceState puts `_tip.Text` under a private key, and OnCreate takes that value when it is present, falling back to `Payable.DefaultTip + "%"` otherwise. A small helper reads the value with `savedInstanceState?.GetString(TipTextKey)`. It yields null both for a fresh start, where the bundle itself is null, and for a bundle without the key, so the `??` fallback covers both cases. Since `+` binds tighter than `??`, the fallback expression still concatenates as before.

The main trap is process death. If Android kills the process while the screen is in the background and later restores it, the saved bundle comes back, but the singleton is probably fresh and its payable sits at the default tip again. Restoring "20%" there would recreate the same mismatch the other way round. So I only save the text when `IsChangingConfigurations` is true. That is exactly the case where the process, and with it PaymentModule's payable, stays alive. When the activity merely goes to the background, the tip text is not saved, and a restore after process death shows the default percent, which agrees with a new payable. If the activity is later rotated after coming back, OnSaveInstanceState runs again at that moment with the flag set, so that case is covered too. One case stays as it is today: an activity destroyed and recreated by the system without a configuration change while the process lives on. There the label still resets. That is no worse than now, and it is rare enough that I accept it.

I considered making the payable the source of truth and reading its current percent back when rebuilding the label. But for the tip, the interface only exposes DefaultTip and the two click handlers that rewrite text, so there is nothing to query. Adding a member would reach into other code for what is purely this screen's state. Setting freezesText on the layout's TextView would also restore the text, but it would do so after process death as well, which is exactly the wrong case. It would also hide the behaviour in a resource far from the code that owns the label.

The spinner needs no work. Android's spinner saves and restores its own selected position because it has an id. The ItemSelected handler is attached in OnCreate before that restore happens, so PaymentModule's SelectedPaymentType is written again from the restored position. The tip row being hidden when no field is of the Tip type does not matter either. The label text is saved regardless, which is harmless since nobody sees it.

Other things stay as they are. OnSaveInstanceState calls base first, so BaseActivity and any subclass state keep being saved. InitiateParams, the pre- and post-payment containers, Pay and ShowLines are untouched. The subclass in digital ordering inherits the behaviour without any change. The file's header comment, which describes the tip buttons, gets a sentence saying the label survives configuration changes, and the comment above the initial label assignment is rewritten, because it currently says the label always starts at the default.

A test should pin three cases. First, a fresh launch shows `DefaultTip + "%"`. Second, after a tip change and a configuration change, the label keeps the changed text and the lines match it. Third, a restore from a bundle saved while not changing configurations, which simulates process death, shows the default again. A fourth check can confirm that a bundle lacking the key falls back to the default rather than showing an empty label.

@@ -2,7 +2,8 @@
  * OnCreate builds the screen in a fixed order. The subclass reads its parameters and fills the
  * pre-payment container. The tip row, payment type spinner, pay button and checkout lines are then
  * wired to PaymentModule's current payable. The post-payment container is filled last. The tip
- * buttons let the payable rewrite the tip label and then redraw every line.
+ * buttons let the payable rewrite the tip label and then redraw every line. The tip label's text is
+ * kept when the screen is rebuilt after a configuration change, since the payable keeps its tip too.
  */
 using System.Linq;
 using Android.OS;
@@ -28,6 +29,11 @@
 
         private LinearLayout _lines;
         private TextView _tip;
+
+        /// <summary>
+        /// Bundle key under which the tip label's text survives a configuration change.
+        /// </summary>
+        private const string TipTextKey = "checkout_tip_text";
 
         public abstract ApplicationScreenType ScreenType { get; }
 
@@ -55,8 +61,10 @@
             SetupPrePaymentViews(FindViewById<ViewGroup>(Resource.Id.checkout_pre_payment_container));
             _lines = FindViewById<LinearLayout>(Resource.Id.checkout_lines);
             _tip = FindViewById<TextView>(Resource.Id.checkout_tip);
-            // The label starts at the default percent; a default of 15 shows "15%".
-            _tip.Text = Payable.DefaultTip + "%";
+            // The label starts at the default percent, so a default of 15 shows "15%", unless the
+            // screen is being rebuilt after a configuration change; then it keeps the text it had,
+            // since the payable still holds the tip the user chose.
+            _tip.Text = RestoredTipText(savedInstanceState) ?? Payable.DefaultTip + "%";
             // The tip row is hidden when no checkout field is of the Tip type; its buttons are
             // still wired below.
             if (Payable.CheckoutStructure.All(field => field.Type != CheckoutField.CheckoutFieldTypes.Tip))
@@ -86,6 +94,24 @@
             ShowLines();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only a configuration change keeps PaymentModule's payable and its tip alive; after
+            // the process is killed the payable starts over at its default, so the label must too.
+            if (IsChangingConfigurations)
+            {
+                outState.PutString(TipTextKey, _tip.Text);
+            }
+        }
+
+        private static string RestoredTipText(Bundle savedInstanceState)
+        {
+            // Null when the screen opens fresh or no text was saved, so the caller falls back to
+            // the default percent.
+            return savedInstanceState?.GetString(TipTextKey);
+        }
+
         private void ShowLines()
         {
             // Earlier rows are cleared first, so a redraw after a tip change does not duplicate
